In the partner fishing result popup, Put, Sell and Gift all stay pressable while a request for the fish is running, and after one has succeeded. A quick second press can therefore send two requests for the same bite, open two result popups and run the level-up follow-ups twice.

Each bite should accept one choice at a time. While a choice is being processed, all three buttons should be unavailable. They should come back if the choice fails and stay off once it succeeds. The follow-up popups should keep comparing against the levels recorded for that bite.

Each of the three buttons starts its own coroutine directly from its click listener: `OnClickPut`, `OnClickSell` or `OnClickGift`. Each coroutine plays the button sound, sends a request through `_partnerFishingVm`, yields on it, and opens a result popup if `IsSuccess()` is true. Nothing connects the three, so none of them knows whether another one is already waiting. The buttons are never disabled, and no field records that a choice is under way.

The gap lies in the time between `yield return wait` and the response. A second press in that window starts a second coroutine with the same `_bitingInfo.idx`. The server probably rejects the second request for a fish that has already been handled, but the client should not depend on that. If both requests succeed, two result popups open, and each one calls `OnCheckPlayerLevelup`. That method calls `FlowNavigationHelper.Pop(this)` and runs the whole follow-up chain, so the pop and any level-up popup would happen twice.

Take Sell as an example, with 100 coins before the sale and 350 in the response. With two quick presses, both coroutines read `previousCoin` as 100. If both responses succeed and report 350, the present code opens two popups, each showing a reward of 250 for what is one sale. With the new code, the first press moves the bite to `Requesting`, the second press returns before it plays the sound or sends anything, and one popup shows 250.

A single boolean would stop the double press, but it would mix two situations that need different outcomes. After a failure the player must be able to choose again, which the present comment in `OnClickPut` promises. After a success the fish is gone, and the buttons must stay off until the view shows another bite. I therefore use three steps, `Waiting`, `Requesting` and `Settled`, and accept a press only in `Waiting`.

I also want the step to belong to the bite and not to the view. The present fields `_bitingInfo`, `oldPlayerLevel`, `oldPlayerTier`, `oldPartnerLevel` and `oldPartnerTotalExp` all describe one bite, yet they sit on the view and are overwritten by the next `Show`. Grouping them with the step in a `FishChoice` object gives each bite its own record. `Show` creates a new one, so a reused view always starts in `Waiting`, whatever happened to the previous bite.

This matters for the follow-up chain as well. `OnCheckPlayerLevelup` pops the view first, and only then do the remaining checks run, some of them after the player has confirmed another popup. If the view were shown again for another bite in that time, `CheckPartnerLevelUp` would read the new `oldPartnerLevel`. Suppose the first bite recorded partner level 3 and the gift raised it to 4. A new `Show` would record 4, and the present comparison 4 < 4 would suppress the popup. With the choice passed along, the comparison stays 3 < 4. I have not established that the navigation allows this order, but passing the object removes the question.

The shared part of a press moves into `BeginChoice` and `RunChoice`. `BeginChoice` checks the step, plays the sound and starts the coroutine, while `RunChoice` sets `Requesting` and drives the handler. The three handlers keep only what differs between them: their request and their result popup. Repeating the lock and unlock code in every handler would also work, but it would leave three places where a failure path could forget to release the buttons.

I considered making the request itself a parameter, with one coroutine that also checks `IsSuccess()`. The handlers declare `wait` with `var`, and the sell handler additionally reads `player.coin` from the response, so the three requests probably do not share one convenient type. Leaving each request inside its own handler avoids guessing at that type and leaves the calls into the view model as they are.

Release after a failure belongs in a `finally` block. C# allows `yield return` inside a `try` that has only a `finally`, so an exception thrown by a handler before it succeeds also gives the buttons back. For that to work, `RunChoice` has to step the handler with `MoveNext()` and yield its `Current`. If it yielded the handler as a nested coroutine, Unity would run the handler separately, and an exception there would not pass through this `finally`. Unity still receives the same `wait` object that it receives today.

On success, each handler sets `Settled` immediately after `IsSuccess()`, before it builds any text or opens the popup. The order is deliberate. If a localization or table lookup threw after the server had accepted the choice, a handler still in `Requesting` would be released to `Waiting`, and the player could send a second request for a fish that no longer exists. With `Settled` already set, the check in `finally` leaves the buttons off.

`SetChoiceStep` writes the step to the choice it is given, but it sets `interactable` from `_choice`, the bite on screen. If an earlier bite's request ends after another `Show`, it changes only its own record and cannot enable or disable the buttons for the new bite. It could still open its own result popup in that situation, as it can today, and I leave that alone. If the coroutine is stopped halfway, the step stays at `Requesting` until the next `Show` replaces the object.

Once `FishChoice` carries the biting info, `_bitingInfo` has no remaining purpose. `Setup` already receives `bitingInfo` as a parameter, so the partner name, the thumbnail and the dialogue key can read `partner_idx` from that parameter and give the same values. Keeping the old field as a second copy would invite a handler to read the wrong one.

What the player sees on the normal path should not change. The result popups get the same arguments for all three choices, the gift experience is still the new `Exp` minus the value taken in `Show`, and the chain still runs player level-up, contents open and partner level-up in that order. The visible difference is that the buttons take their non-interactable look during a request and after a success. The prefab's disabled transition is worth checking, because it has probably never been displayed here.

A test should hold a request open, press all three buttons, and assert that exactly one request goes out. It should then complete that request as a failure and assert that the buttons are interactable and that a new press sends a second request. A success should leave the buttons off and run the follow-up chain once. A handler that throws before its request succeeds should release the buttons, and a further `Show` after a success should enable them again.

@@ -46,27 +46,38 @@
         [SerializeField] private InspectorProperties _inspector;
 
         #region For Code
-        private Service.Param.PartnerBitingInfo _bitingInfo;
+        /// <summary>
+        /// Progress of the player's choice. A button press is accepted only while Waiting.
+        /// </summary>
+        private enum ChoiceStep { Waiting, Requesting, Settled }
+
+        /// <summary>
+        /// One bite and the player's choice for it, created in Show and passed along up to the last
+        /// follow-up popup. Levels and experience are taken before any request, so the level-up
+        /// checks and the gift's experience difference compare against pre-choice values.
+        /// </summary>
+        private class FishChoice
+        {
+            public Service.Param.PartnerBitingInfo BitingInfo;
+            public int PlayerLevel;
+            public int PlayerTier;
+            public int PartnerLevel;
+            public int PartnerTotalExp;
+            public ChoiceStep Step;
+        }
+
+        private FishChoice _choice;
         private PartnerFishingFishingListItem _listItem;
         private PartnerFishingViewModel _partnerFishingVm;
-
-        /// <summary>
-        /// Snapshots taken in Show, before any request, so the level-up checks and the gift's
-        /// experience difference compare against pre-choice values.
-        /// </summary>
-        private int oldPlayerLevel;
-        private int oldPartnerLevel;
-        private int oldPartnerTotalExp;
-        private int oldPlayerTier;
         #endregion
 
 
         #region Unity Event Functions
         private void Start()
         {
-            _inspector.Put.onClick.AddListener(() => StartCoroutine(OnClickPut()));
-            _inspector.Sell.onClick.AddListener(() => StartCoroutine(OnClickSell()));
-            _inspector.Gift.onClick.AddListener(() => StartCoroutine(OnClickGift()));
+            _inspector.Put.onClick.AddListener(() => BeginChoice(PutFish));
+            _inspector.Sell.onClick.AddListener(() => BeginChoice(SellFish));
+            _inspector.Gift.onClick.AddListener(() => BeginChoice(GiftFish));
             
             // The view model is fetched here rather than in Show, so button handlers assume Start
             // has run before the first press.
@@ -84,11 +95,16 @@
             var rewardItems = parameters.GetValueOrDefault<List<Service.Param.RewardItem>>("reward");
             _listItem = parameters.GetValueOrDefault<PartnerFishingFishingListItem>("list_item");
 
-            oldPlayerLevel = BF_DataManager.Instance.playerData.PlayerLevel.Value;
-            oldPlayerTier = BF_DataManager.Instance.playerData.GetPlayerTier();
             var selectedPartner = GameIoc.PartnerViewModel.GetSelectedPartner();
-            oldPartnerLevel = selectedPartner.Level;
-            oldPartnerTotalExp = selectedPartner.Exp;
+            _choice = new FishChoice
+            {
+                BitingInfo = bitingInfo,
+                PlayerLevel = BF_DataManager.Instance.playerData.PlayerLevel.Value,
+                PlayerTier = BF_DataManager.Instance.playerData.GetPlayerTier(),
+                PartnerLevel = selectedPartner.Level,
+                PartnerTotalExp = selectedPartner.Exp
+            };
+            SetChoiceStep(_choice, ChoiceStep.Waiting);
 
             Setup(bitingInfo, rewardItems);
         }
@@ -109,46 +125,84 @@
             MessageBroker.Default.Publish(new PartnerFishingViewController.FinishFishingMessage { ListItem = _listItem });
         }
 
-        private IEnumerator OnClickPut()
-        {
+        /// <summary>
+        /// Entry point of the three buttons. A press is ignored unless the current bite is still
+        /// waiting for a choice.
+        /// </summary>
+        private void BeginChoice(Func<FishChoice, IEnumerator> handler)
+        {
+            if (_choice.Step != ChoiceStep.Waiting)
+                return;
+
             BF_Sound.Instance.PlayUiButtonSound();
-
-            // Sends the put request for this bite. Nothing happens on failure, and the popup stays
-            // open so the player can choose again.
-            var wait = _partnerFishingVm.RequestFishingPut(_bitingInfo.idx);
+            StartCoroutine(RunChoice(_choice, handler(_choice)));
+        }
+
+        private IEnumerator RunChoice(FishChoice choice, IEnumerator handler)
+        {
+            SetChoiceStep(choice, ChoiceStep.Requesting);
+            try
+            {
+                // The handler is stepped here rather than yielded whole, so an exception inside it
+                // also reaches the finally block.
+                while (handler.MoveNext())
+                    yield return handler.Current;
+            }
+            finally
+            {
+                // Still Requesting means the request did not succeed, so the player may choose again.
+                if (choice.Step == ChoiceStep.Requesting)
+                    SetChoiceStep(choice, ChoiceStep.Waiting);
+            }
+        }
+
+        private void SetChoiceStep(FishChoice choice, ChoiceStep step)
+        {
+            choice.Step = step;
+
+            // The buttons follow the bite on screen, even when an earlier bite's request ends late.
+            var canChoose = _choice.Step == ChoiceStep.Waiting;
+            _inspector.Put.interactable = canChoose;
+            _inspector.Sell.interactable = canChoose;
+            _inspector.Gift.interactable = canChoose;
+        }
+
+        private IEnumerator PutFish(FishChoice choice)
+        {
+            // Sends the put request for this bite. On failure the popup stays open and RunChoice
+            // frees the buttons, so the player can choose again.
+            var wait = _partnerFishingVm.RequestFishingPut(choice.BitingInfo.idx);
             yield return wait;
             if (wait.IsSuccess())
             {
+                SetChoiceStep(choice, ChoiceStep.Settled);
                 var contextMessage = BF_Localization.Instance.GetText("InGame_PopupAddFishTankInfo", eTextCategory.InGame);
-                BF_PopupManager.OpenLandingFishHandleResult(contextMessage, string.Empty, eLandingFishHandleType.Contain, 0, 0, 0, 0, 0, OnCheckPlayerLevelup);
+                BF_PopupManager.OpenLandingFishHandleResult(contextMessage, string.Empty, eLandingFishHandleType.Contain, 0, 0, 0, 0, 0, () => OnCheckPlayerLevelup(choice));
             }
         }
         
-        private IEnumerator OnClickSell()
-        {
-            BF_Sound.Instance.PlayUiButtonSound();
-
+        private IEnumerator SellFish(FishChoice choice)
+        {
             // The coin total is recorded before the request, so the reward is the difference. For
             // example, 100 before and 350 in the response gives 250.
             var previousCoin = GameIoc.PlayerViewModel.GetCoin();
-            var wait = _partnerFishingVm.RequestFishingSell(_bitingInfo.idx);
+            var wait = _partnerFishingVm.RequestFishingSell(choice.BitingInfo.idx);
             yield return wait;
             
             if (wait.IsSuccess())
             {
+                SetChoiceStep(choice, ChoiceStep.Settled);
                 var coin = wait.GetResponseContext().player.coin;
                 var reward = coin - previousCoin;
 
                 var contextMessage = BF_Localization.Instance.GetText("InGame_PopupSellInfo", eTextCategory.InGame);
 
-                BF_PopupManager.OpenLandingFishHandleResult(contextMessage, string.Empty, eLandingFishHandleType.Sell, reward, 0, 0, 0, 0, OnCheckPlayerLevelup);
-            }
-        }
-
-        private IEnumerator OnClickGift()
-        {
-            BF_Sound.Instance.PlayUiButtonSound();
-
+                BF_PopupManager.OpenLandingFishHandleResult(contextMessage, string.Empty, eLandingFishHandleType.Sell, reward, 0, 0, 0, 0, () => OnCheckPlayerLevelup(choice));
+            }
+        }
+
+        private IEnumerator GiftFish(FishChoice choice)
+        {
             // The bowl's reward count and points are read before the request. The result popup
             // receives both the old values and the experience gained, computed as the partner's
             // new Exp minus the snapshot from Show.
@@ -157,21 +211,22 @@
             var oldFishBowlRewardCount = (int)fishBowl.PointNormalize.Value;
             var oldFishBowlPoint = fishBowl.Point;
 
-            var wait = _partnerFishingVm.RequestFishingAddBowl(_bitingInfo.idx, oldPartnerData.PartnerIndex,
+            var wait = _partnerFishingVm.RequestFishingAddBowl(choice.BitingInfo.idx, oldPartnerData.PartnerIndex,
                 fishBowl.FishBowlId);
             yield return wait;
             if (wait.IsSuccess())
             {
+                SetChoiceStep(choice, ChoiceStep.Settled);
                 var partner = GameIoc.PartnerViewModel.GetSelectedPartner();
                 var giftTitle = BF_Localization.Instance.GetText("PartnerDescription_ItemGift", eTextCategory.Partner);
                 var partnerNameMessage = GameIoc.PartnerViewModel.GetPartnerName(partner.PartnerIndex); 
-                var fish = tb_Fish.Manager.GetItemByIndex(_bitingInfo.fish_index);
+                var fish = tb_Fish.Manager.GetItemByIndex(choice.BitingInfo.fish_index);
 				var fishNameMessage = fish.GetName();
                 var context = string.Format(giftTitle, partnerNameMessage, fishNameMessage);
 
-                var addedPartnerExp = partner.Exp - oldPartnerTotalExp;
-
-                BF_PopupManager.OpenLandingFishHandleResult(context, string.Empty, eLandingFishHandleType.Gift, 0, oldPartnerLevel, addedPartnerExp, oldFishBowlRewardCount, oldFishBowlPoint, OnCheckPlayerLevelup);
+                var addedPartnerExp = partner.Exp - choice.PartnerTotalExp;
+
+                BF_PopupManager.OpenLandingFishHandleResult(context, string.Empty, eLandingFishHandleType.Gift, 0, choice.PartnerLevel, addedPartnerExp, oldFishBowlRewardCount, oldFishBowlPoint, () => OnCheckPlayerLevelup(choice));
             }
         }
 
@@ -179,43 +234,43 @@
         /// Pops this view first, then runs the follow-up popups in order. Each step passes the next
         /// as its completion callback: player level-up, then contents open, then partner level-up.
         /// </summary>
-        private void OnCheckPlayerLevelup()
+        private void OnCheckPlayerLevelup(FishChoice choice)
         {
             FlowNavigationHelper.Pop(this);
             
             var playerLevel = BF_DataManager.Instance.playerData.PlayerLevel.Value;
-            if (oldPlayerLevel < playerLevel)
-            {
-                BF_PopupManager.PopupPlayerLevelUp(oldPlayerLevel, oldPlayerTier, CheckContentsOpen);
+            if (choice.PlayerLevel < playerLevel)
+            {
+                BF_PopupManager.PopupPlayerLevelUp(choice.PlayerLevel, choice.PlayerTier, () => CheckContentsOpen(choice));
             }
             else
             {
-                CheckContentsOpen();
-            }
-        }
-
-        private void CheckContentsOpen()
+                CheckContentsOpen(choice);
+            }
+        }
+
+        private void CheckContentsOpen(FishChoice choice)
         {
             // A positive unlockContentsType means new content is pending. The guide popup calls
             // CheckPartnerLevelUp when confirmed, so the chain continues either way.
             if (0 < BF_DataManager.Instance.unlockContentsType)
             {
                 var param = FlowNavigationHelper.SpawnParam();
-                param["did_ok"] = (Action)CheckPartnerLevelUp;
+                param["did_ok"] = (Action)(() => CheckPartnerLevelUp(choice));
                 FlowNavigationHelper.PushPopup(ePopupUi.Popup_ContentsOpenGuide, param);
             }
             else
             {
-                CheckPartnerLevelUp();
-            }
-        }
-
-        private void CheckPartnerLevelUp()
+                CheckPartnerLevelUp(choice);
+            }
+        }
+
+        private void CheckPartnerLevelUp(FishChoice choice)
         {
             // Compares the selected partner's level against the Show snapshot and shows the
             // level-up popup only when it rose.
             var partnerLevel = GameIoc.PartnerViewModel.GetSelectedPartner().Level;
-            if (oldPartnerLevel < partnerLevel)
+            if (choice.PartnerLevel < partnerLevel)
             {
                 BF_PopupManager.PopupPartnerLevelUp();
             }
@@ -223,8 +278,6 @@
 
         private void Setup(Service.Param.PartnerBitingInfo bitingInfo, List<Service.Param.RewardItem> rewardItems)
         {
-            _bitingInfo = bitingInfo;
-
             var fish = tb_Fish.Manager.GetItemByIndex(bitingInfo.fish_index);
             _inspector.FishName.text = fish.GetName();
             // Length is converted for the current distance unit and shown with two decimals.
@@ -234,10 +287,10 @@
             _inspector.FishThumbnail.spriteName = fish.Code;
             _inspector.Rating.SetCheck(bitingInfo.fish_rarity);
 
-            _inspector.PartnerName.text = TableData.Instance.GetPartner(_bitingInfo.partner_idx).GetName();
-            _inspector.PartnerThumbnail.texture = ResourceHelper.GetPartnerTexture(BF_Enum.ePartnerTexture.PartnerBig, _bitingInfo.partner_idx);
-
-            _inspector.TextDesc.text = BF_Localization.Instance.GetText($"PartnerFishingResult_Dialogue_{_bitingInfo.partner_idx}", eTextCategory.PartnerFishing);
+            _inspector.PartnerName.text = TableData.Instance.GetPartner(bitingInfo.partner_idx).GetName();
+            _inspector.PartnerThumbnail.texture = ResourceHelper.GetPartnerTexture(BF_Enum.ePartnerTexture.PartnerBig, bitingInfo.partner_idx);
+
+            _inspector.TextDesc.text = BF_Localization.Instance.GetText($"PartnerFishingResult_Dialogue_{bitingInfo.partner_idx}", eTextCategory.PartnerFishing);
 
             // Reuses the prefab's grid children. All are hidden first, then the first
             // rewardItems.Count are filled, so the grid needs at least as many children as
